The option grid model decides in two separate places which options of a group are shown: once when choosing between one and two title columns, and again when building the rows. Each place has its own null, count and hidden checks, and the row building nests them around a long chain of type tests. If the rule is altered in only one place, the column layout and the rows can disagree. Please state the rule once and make both readers easier to follow. Rows, their order, the title column choice, exceptions and what gets saved must all stay as they are.

The question "which options does the user see in this group?" is answered twice in this class. The getter behind ShowExtendedGrid walks _options.Values looking for the first entry whose HideInOptionsDialog is false, and LoadOptions walks the same collection with the same test to build its rows. Both walks sit inside an identical guard, _options != null && _options.Count > 0.

The two answers have to agree. The getter looks at the titles of one option and picks the column layout from them, while LoadOptions produces the rows that go into that layout. If someone later refines what counts as hidden and touches only one loop, the grid could be laid out for an option that has no row. Nothing is wrong today, because the conditions match, but only by repetition.

The second awkwardness is depth. In LoadOptions, the part that matters, mapping an option type to its setting model, sits inside a guard, a loop and a hidden check. Each of the first three type tests ends in a continue to skip the rest, and the fourth needs none because it comes last. That asymmetry is a small trap: whoever appends a fifth type has to remember to add a continue to the fourth as well.

I want one private method, GetVisibleOptions, that returns the options to show, and one private static method, CreateSettingModel, that turns a single option into its model. LoadOptions then reads as what it is: for each visible option, make a model and add it if there is one. The getter becomes a request for the first visible option followed by a check on its titles.

For the filter I use Where and FirstOrDefault from System.Linq, which needs one more using directive. A hand-written iterator would also do, but the getter would still need its own loop with an early exit to pick the first element, and that loop is much of what I am trying to remove. Where is lazy, so FirstOrDefault stops at the first visible option just as the break does now, and LoadOptions still reads HideInOptionsDialog for one option at a time, right before its model is built.

A tempting alternative is to get rid of null altogether by replacing a null result from GetOptions with an empty list on load. I decide against it because of SaveOptionsChanges. There the condition tests _options != null before calling Save, so a null collection means Save is never called. With an empty list in its place, Save would be called with no values, and whether it reports success for that is something I would have to check. Keeping null in the field and handling it in GetVisibleOptions avoids the question.

The Count > 0 half of the guard can go without replacement. Looping over an empty list does nothing, and FirstOrDefault on an empty sequence gives null, which the getter already has to handle for a group in which everything is hidden. So null, empty and all hidden end up on the same path: the getter returns false and LoadOptions adds no rows.

Saving must not use the new method. SaveOptionsChanges passes _options.Values, and the comment above that condition says hidden options are included on purpose. Once a method for visible options exists, a later reader may think the save should use it too, so I extend that comment to say why it does not. The comment on the _options field also needs rewording, since it claims that every reader checks for null, and two of the readers will now leave that to GetVisibleOptions.

Take a group with three options in list order: a hidden EnumOption, a visible IntegerOption whose DisplayTitle has two entries, and a visible StringOption. Under the present lines the getter skips the first, stops at the second, compares 2 > 1 and returns true. LoadOptions adds a SettingModelInteger and then a SettingModelString. Under the new lines GetVisibleOptions yields the integer and string options in that order, so the getter again compares 2 > 1 and returns true, and the same two models are added in the same order. Saving still passes all three.

Now take a group for which GetOptions returns null. Today both guards fail, the getter falls through to return false, and the settings list stays empty. With the new lines GetVisibleOptions returns an empty sequence, FirstOrDefault gives null, the getter's condition is false, and the loop body never runs. The _userControlInitialized flag is still set at the end of LoadOptions either way.

Two less obvious behaviours have to survive. An option that matches none of the four types currently gets no row and no warning; CreateSettingModel returns null for it and LoadOptions skips it, and I move the remark about this onto the method that now decides it. A visible first option with a null DisplayTitle currently throws in the getter. My condition only checks that the option itself is not null before reading DisplayTitle.Length, so it throws there too, and the comment saying so stays next to it.

The order of the type tests stays as enum, integer, string, time zone. I do not know whether any of these option types derives from another, so reordering them might change which model such an option gets. I also keep the as casts with null checks instead of moving to pattern matching, because that is the style the code already uses and it makes no assumption about the language version of the project.

Nothing changes for callers. The options dialog constructs one of these models per option group, and the two grid controls take a model and read FollowServerVisibility from it; neither needs to know about the new methods, which are both private. The settings list is still filled through OptionSettings, so the grids bind to the same kind of list as before.

A test should pin down the agreement between the two readers. I would use a group whose first option is hidden and has one title while the second is visible and has two, and assert both that the extended grid is chosen and that the hidden option has no row. Beyond that, I would cover a null result and an all-hidden group, an option of an unhandled type between two handled ones, and a save that still receives the hidden options. This probably needs a substitute for the option manager, which is reached through the controller manager.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VideoOS.Common.SharedComponent.Options;
@@ -25,8 +26,9 @@
         private int _helpId;
         private IList<SettingModelBase> _optionSettings;
         /// <summary>
-        /// Replaced by the result of GetOptions on load, which may be null; every reader checks for
-        /// that.
+        /// Replaced by the result of GetOptions on load, which may be null. ShowExtendedGrid and
+        /// LoadOptions read it through GetVisibleOptions, which treats null as empty;
+        /// SaveOptionsChanges checks for null itself.
         /// </summary>
         private SortedList<int, OptionBase> _options = new SortedList<int, OptionBase>();
 
@@ -145,7 +147,8 @@
                 return success;
             }
 
-            // Saves every option in the group, including options hidden in the dialog.
+            // Saves every option in the group, including options hidden in the dialog, so this must
+            // not go through GetVisibleOptions.
             if (_options != null && !_controllerManager.ApplicationController.OptionManager.Save(_options.Values))
             {
                 success = false;
@@ -196,28 +199,12 @@
             get
             {
                 // Get the first option data, if it has two title string then show two
-                if (_options != null && _options.Count > 0)
-                {
-                    OptionBase option = null;
-                    foreach (OptionBase optionBase in _options.Values)
-                    {
-                        if (!optionBase.HideInOptionsDialog)
-                        {
-                            option = optionBase;
-                            break;
-                        }
-                    }
-
-                    // If every option is hidden, or there are none, the one-title grid is used.
-                    if (option != null)
-                    {
-                        // A null DisplayTitle on that option throws here, unlike the null check in
-                        // the SettingModelBase constructor.
-                        return (option.DisplayTitle.Length > 1);
-                    }
-                }
-
-                return false;
+                OptionBase option = GetVisibleOptions().FirstOrDefault();
+
+                // If every option is hidden, or there are none, the one-title grid is used.
+                // A null DisplayTitle on that option throws here, unlike the null check in
+                // the SettingModelBase constructor.
+                return option != null && option.DisplayTitle.Length > 1;
             }
         }
 
@@ -242,6 +229,20 @@
         }
 
         /// <summary>
+        /// Gets the options of the group that are shown in the dialog, in list order.
+        /// </summary>
+        /// <returns>The visible options, empty if no options were returned for the group.</returns>
+        private IEnumerable<OptionBase> GetVisibleOptions()
+        {
+            if (_options == null)
+            {
+                return Enumerable.Empty<OptionBase>();
+            }
+
+            return _options.Values.Where(option => !option.HideInOptionsDialog);
+        }
+
+        /// <summary>
         /// Loads needed option elements (options, values, commands) for the option group.
         /// </summary>
         private void LoadOptions()
@@ -252,46 +253,12 @@
             _options = _controllerManager.ApplicationController.OptionManager.GetOptions(_optionGroup);
 
             // Fill in the _optionSettings, which will be used for data binding
-            if (_options != null && _options.Count > 0)
-            {
-                // Options whose type is not one of the four handled here get no row and are left
-                // out without notice.
-                foreach (OptionBase optionBase in _options.Values)
+            foreach (OptionBase option in GetVisibleOptions())
+            {
+                SettingModelBase settingModel = CreateSettingModel(option);
+                if (settingModel != null)
                 {
-                    if (!optionBase.HideInOptionsDialog)
-                    {
-                        // For each optionBase, create a specific type of settingModel
-                        // SettingModelEnum
-                        EnumOption enumOption = optionBase as EnumOption;
-                        if (enumOption != null)
-                        {
-                            OptionSettings.Add(new SettingModelEnum(enumOption));
-                            continue;
-                        }
-
-                        // SettingModelInteger
-                        IntegerOption integerOption = optionBase as IntegerOption;
-                        if (integerOption != null)
-                        {
-                            OptionSettings.Add(new SettingModelInteger(integerOption));
-                            continue;
-                        }
-
-                        // SettingModelString
-                        StringOption stringOption = optionBase as StringOption;
-                        if (stringOption != null)
-                        {
-                            OptionSettings.Add(new SettingModelString(stringOption));
-                            continue;
-                        }
-
-                        // SettingModelTimeZone
-                        CustomTimeZoneOption timeOption = optionBase as CustomTimeZoneOption;
-                        if (timeOption != null)
-                        {
-                            OptionSettings.Add(new SettingModelTimeZone(timeOption));
-                        }
-                    }
+                    OptionSettings.Add(settingModel);
                 }
             }
 
@@ -299,5 +266,40 @@
             // _options holds.
             _userControlInitialized = true;
         }
+
+        /// <summary>
+        /// Creates the specific type of setting model that matches the type of the option.
+        /// </summary>
+        /// <param name="option">The option to show in the grid</param>
+        /// <returns>The setting model, or null if the option type is not one of the four handled
+        /// here; such options get no row and are left out without notice.</returns>
+        private static SettingModelBase CreateSettingModel(OptionBase option)
+        {
+            EnumOption enumOption = option as EnumOption;
+            if (enumOption != null)
+            {
+                return new SettingModelEnum(enumOption);
+            }
+
+            IntegerOption integerOption = option as IntegerOption;
+            if (integerOption != null)
+            {
+                return new SettingModelInteger(integerOption);
+            }
+
+            StringOption stringOption = option as StringOption;
+            if (stringOption != null)
+            {
+                return new SettingModelString(stringOption);
+            }
+
+            CustomTimeZoneOption timeOption = option as CustomTimeZoneOption;
+            if (timeOption != null)
+            {
+                return new SettingModelTimeZone(timeOption);
+            }
+
+            return null;
+        }
     }
 }
